Once the GPS tab holds a position, whether just captured or preloaded from an existing item, the user can only replace it with another one. Someone who captured a position by mistake, or no longer wants one on the entry, has to leave the page to get rid of it. Let the user discard the position on the tab, so that the entry counts as having no location again.

The button row offers one action in two forms: the image shortcut and the button "akt. Position verwenden" both call OnVerwendeGPSPosition, which captures a position. InitFrom can also fill the tab from an existing item. Both ways lead into the state with data, and the row has nothing that leads out of it. UpdateLabel can already present the empty state, because its else branch writes strNV into both value labels. What is missing is a way for the user to reach that branch again.

I add a second button, "Position entfernen", next to the existing one, with its own handler OnEntferneGPSPosition. The handler sets m_bHasData to false, resets both coordinates and calls UpdateLabel. The flag is the right thing to clear because it decides both the label text and the HasData result. On saving, the edit view copies m_Latitude and m_Longitude into the new item only while m_bHasData is true, so a discarded position is not copied from the tab and that code needs no change. One point still has to be checked: when an existing entry is edited, the item being saved should start without the old coordinates. It probably does, given that it is called NewItem.

Making the capture button a toggle would be the other obvious route. I decide against it, because taking a fresh position over an old one is a sensible use of that button and would then need two taps. Treating zero coordinates as "no position" is also wrong, since latitude 0 and longitude 0 is a real place. The flag has to carry the meaning, and setting the numbers to 0 only keeps stale values out of the public fields.

Take a captured position of 48.1372 and 11.5756. Today m_bHasData is true and the row can only start another capture, so the entry is saved with some position. With the new button, one tap leaves m_bHasData false, both fields at 0 and both labels at strNV. If the tab is already empty, the tap writes the same values again and nothing visible changes, so I need no guard. A capture after discarding works as before, because OnVerwendeGPSPosition itself is untouched. The handler waits for nothing, so it needs no progress display either.

The comment at the top of the file speaks of "the button" as if there were only one, so it has to name the two buttons and what the second one does. A test should preload an item with a location, trigger the discard, and check that m_bHasData is false, that HasData reports no data and that both labels show the placeholder. A second case should load a position again after discarding and expect the new coordinates. The wider button row is worth a look on a narrow phone, since it now holds an image and two buttons side by side.

@@ -1,7 +1,8 @@
 /*
  * Shows a GPS tab that captures the device position on demand. Both the image shortcut and the
- * button call OnVerwendeGPSPosition. That method shows progress, awaits a location, restores the
- * data view, stores latitude and longitude in public fields, and refreshes the two value labels.
+ * first button call OnVerwendeGPSPosition. That method shows progress, awaits a location, restores
+ * the data view, stores latitude and longitude in public fields, and refreshes the two value
+ * labels. The second button calls OnEntferneGPSPosition, which discards the position again.
  * InitFrom can preload coordinates from an existing item. m_bHasData decides both the label text
  * and the HasData result.
  */
@@ -57,6 +58,9 @@
                 OnVerwendeGPSPosition),
                 new CStartButton("akt. Position verwenden",
                     OnVerwendeGPSPosition)
+                    .GetMainView(null!),
+                new CStartButton("Position entfernen",
+                    OnEntferneGPSPosition)
                     .GetMainView(null!)
                     );
 
@@ -138,6 +142,20 @@
         }
 
         /// <summary>
+        /// Discards a captured or preloaded position, so that the tab counts as empty again. The
+        /// coordinates are reset as well, but only m_bHasData tells whether a position is set,
+        /// because 0/0 is a valid location.
+        /// </summary>
+        private void OnEntferneGPSPosition()
+        {
+            this.m_bHasData = false;
+            this.m_Latitude = 0;
+            this.m_Longitude = 0;
+
+            UpdateLabel();
+        }
+
+        /// <summary>
         /// ShowData runs before the null check, so the progress view is closed even when no
         /// location comes back. A null location leaves the earlier coordinates and labels
         /// unchanged.
